The drawn icon set covers navigation (dashboard, market, portfolio, history, settings, power) and a few glyphs (star, bell, search, triangles, bolt), but it has nothing for the most common actions: closing a panel, confirming, adding or removing an amount, refreshing data, or showing that something is locked. Screens that need those today must borrow an unrelated icon or build their own point test. Add these action icons to the shared set. They should be built the same way as the existing ones: white, tintable, anti-aliased, and created once at initialisation.

The icon class builds every sprite through Shape, which takes a point test over the square from -1 to 1 and averages a 3×3 grid of samples per pixel into the alpha channel of a white texture. Init fills the public static sprite fields once. The early return at the top relies on Circle being the first one assigned. Two kinds of point test exist today. The first is an inline boolean over circles, rings and rectangles. The second is a call to InPoly against a vertex array built at the start of Init. The action icons I want fit neither kind well.

An X, a check mark, a plus and a minus are all made of straight strokes with some thickness. Writing them as polygons would mean working out the outline corners of each thick stroke by hand. A check mark would need six or seven vertices at awkward coordinates, and an X as one polygon would need twelve. What suits strokes is a distance test: a point belongs to the stroke if it lies within a radius of a line segment. The file already does exactly this once, for the handle of Search. There it projects the point onto the segment from (0.25, -0.25) to (0.8, -0.8), clamps the parameter to 0..1, and compares the squared distance to 0.09 squared. The clamp is what rounds the ends into a capsule.

So I will lift that idea into a public helper, NearSeg. It takes the point, the two segment ends and a radius, and reports whether the point lies inside the capsule. I make it public for the same reason Shape and InPoly are public. Other parts of the program already call Shape directly with their own tests, such as the fan sprite, the full ring and the hardware shapes, and they can then use strokes too. The general form divides by the squared segment length. A zero-length segment would divide by zero, so I set t to 0 when that length is not positive. The capsule then becomes a disc around the single point, which is the sensible meaning.

I am leaving the Search handle as it is. Its arithmetic and that of the helper work out to nearly the same float operations. But its denominator is written as 0.55 * 1.1 rather than summed from the differences, and I do not want to risk a single sample flipping on an icon that screens already show. The existing sprites should come out pixel for pixel the same.

The new icons are Close, Check, Plus, Minus, Refresh and Lock. I declare them on a new field line next to the others and assign them after Bolt. That keeps Circle as the first assignment, so the comment about repeat calls stays true and no new guard is needed. All six use size 48, like the other full icons. The triangles use 32 only because they are small markers.

Close is two diagonal strokes from (-0.6, -0.6) to (0.6, 0.6) and from (-0.6, 0.6) to (0.6, -0.6), each with radius 0.11. Plus is a horizontal and a vertical stroke of half-length 0.65 with the same radius. Minus is the horizontal stroke of Plus on its own, so the two line up when placed side by side. Check is two strokes meeting at (-0.2, -0.45). The short one comes down from (-0.65, 0.02) and the long one rises to (0.7, 0.5). Sharing the corner point makes the two capsules overlap into a rounded elbow with no notch. The stroke radius is the same 0.11 across all four, so the family reads as one weight. Every stroke end plus its radius stays inside ±0.81, so none is clipped by the texture edge.

Refresh needs an arc and an arrowhead. The arc is a ring between radii 0.52 and 0.72. The part whose angle from Atan2 lies strictly between 0 and π/3 is cut out, which leaves a gap in the upper right. Going counter-clockwise, the ring ends at angle 0 near (0.62, 0), moving upward. The arrowhead is a triangle sitting there, with its base on y = 0 from x = 0.32 to 0.92 and its tip at (0.62, 0.35). I build it as a vertex array, refreshHead, at the top of Init alongside the other polygons and test it with InPoly. Its base edge is horizontal, and InPoly's straddle check already skips horizontal edges, so there is no zero denominator. The base spans past both radii of the ring, so the head joins the stroke without a seam.

Lock is a body with a shackle. The body is the rectangle |x| ≤ 0.6, from y = -0.85 to 0.05. Two legs rise from the body top to y = 0.3, between |x| = 0.3 and 0.46. The arch above is the upper half of a ring centred at (0, 0.3) between radii 0.3 and 0.46. The legs are exactly the ring's width, so legs and arch meet cleanly. A keyhole is cut out of the body. It is a disc of radius 0.12 at (0, -0.3) with a slot of half-width 0.05 down to y = -0.6. The cut-out applies only to the body, so the shackle is never touched by it.

To check the strokes with numbers, take the point (0, 0) in Close. It projects onto the first diagonal at t = 0.5, which is the point (0, 0) itself, so the squared distance is 0 and the pixel is covered. Now take (0.5, 0). On the first diagonal the projection is ((1.1)(1.2) + (0.6)(1.2)) / 2.88 ≈ 0.708, which gives the nearest point (0.25, 0.25) and a squared distance of 0.125. That is well over 0.0121, the square of 0.11. The second diagonal gives the mirror result, so the point stays transparent, as it should between the arms of an X. Under today's lines neither point has any meaning, because no such sprite exists. Before the change a caller has no way to ask for one.

For Refresh, the point (0, -0.62) has radius 0.62 and angle -π/2, outside the cut. So it is on the arc and fully opaque where all nine samples agree. The point (0.44, 0.44) has radius about 0.622 but angle π/4, which is inside the cut. Its y of 0.44 is above the arrowhead's tip at 0.35, so InPoly finds no crossing and the gap stays clear. That gap is what makes the glyph read as a refresh arrow rather than a ring.

The header comment describes how the icons are tested, so I extend it to say that stroke icons test distance to segments. I also give NearSeg a comment that names its link to the Search handle. Nothing else changes. Shape, InPoly, Quad4 and Fill are untouched, and so are the existing sprites and the names callers use. The one thing a caller notices is six new public sprite fields and one new public helper.

A test should call Init twice and confirm each new sprite is non-null, the same object after the second call, and 48 pixels square. It should sample alpha at the centre of Close and of Plus and expect 1. It should sample (0.5, 0) in Close and the cut region of Refresh and expect 0, and sample the keyhole centre of Lock and expect 0. For NearSeg alone, a zero-length segment should act as a disc. A point just beyond a segment's end, within the radius, should count as inside. That pins down the rounded caps.

@@ -2,8 +2,8 @@
  * Draws icon sprites in code and adds coloured quads to UI meshes. Init fills the static sprite
  * fields once, each through Shape, which rasterises a point test over the square from -1 to 1 into
  * a white texture. The alpha of each pixel is the covered fraction of that pixel. Polygon icons
- * test points with InPoly against vertex arrays built in Init, and Quad4 and Fill append quads to
- * a VertexHelper.
+ * test points with InPoly against vertex arrays built in Init, stroke icons test distance to line
+ * segments with NearSeg, and Quad4 and Fill append quads to a VertexHelper.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,9 @@
         public static Sprite Circle, Dashboard, Market, Portfolio, History, Settings, Power;
         public static Sprite Star, Bell, Search;
         public static Sprite TriUp, TriDown, TriLeft, TriRight, Bolt;
-
-        static float[] starPoly, triUp, triDown, triLeft, triRight, boltPoly;
+        public static Sprite Close, Check, Plus, Minus, Refresh, Lock;
+
+        static float[] starPoly, triUp, triDown, triLeft, triRight, boltPoly, refreshHead;
 
         public static void Init()
         {
@@ -37,6 +38,9 @@
             triLeft  = new float[] { -0.6f, 0f, 0.45f, 0.7f, 0.45f, -0.7f };
             triRight = new float[] { 0.6f, 0f, -0.45f, 0.7f, -0.45f, -0.7f };
             boltPoly = new float[] { 0.15f, 0.9f, -0.45f, -0.05f, -0.02f, -0.05f, -0.2f, -0.9f, 0.45f, 0.1f, 0.02f, 0.1f };
+            // Arrowhead for Refresh: base on y = 0 across the ring's end at angle 0, tip pointing up
+            // along the counter-clockwise direction of the arc.
+            refreshHead = new float[] { 0.32f, 0f, 0.92f, 0f, 0.62f, 0.35f };
 
             Circle = Shape(48, (x, y) => x * x + y * y <= 0.9f * 0.9f);
             // Four squares, one per quadrant, separated by a gap 0.24 wide along both axes.
@@ -117,6 +121,43 @@
             TriLeft = Shape(32, (x, y) => InPoly(x, y, triLeft));
             TriRight = Shape(32, (x, y) => InPoly(x, y, triRight));
             Bolt = Shape(48, (x, y) => InPoly(x, y, boltPoly));
+
+            // Stroke icons share one stroke radius, 0.11, so they read as the same weight.
+            Close = Shape(48, (x, y) =>
+                NearSeg(x, y, -0.6f, -0.6f, 0.6f, 0.6f, 0.11f) ||
+                NearSeg(x, y, -0.6f, 0.6f, 0.6f, -0.6f, 0.11f));
+            // Two strokes sharing the corner (-0.2, -0.45), so their round caps merge into the elbow.
+            Check = Shape(48, (x, y) =>
+                NearSeg(x, y, -0.65f, 0.02f, -0.2f, -0.45f, 0.11f) ||
+                NearSeg(x, y, -0.2f, -0.45f, 0.7f, 0.5f, 0.11f));
+            Plus = Shape(48, (x, y) =>
+                NearSeg(x, y, -0.65f, 0f, 0.65f, 0f, 0.11f) ||
+                NearSeg(x, y, 0f, -0.65f, 0f, 0.65f, 0.11f));
+            // The horizontal stroke of Plus alone, so the two line up side by side.
+            Minus = Shape(48, (x, y) => NearSeg(x, y, -0.65f, 0f, 0.65f, 0f, 0.11f));
+            // A ring from radius 0.52 to 0.72 with the part between angles 0 and π/3 cut away, and an
+            // arrowhead where the ring ends at angle 0.
+            Refresh = Shape(48, (x, y) =>
+            {
+                float r = Mathf.Sqrt(x * x + y * y);
+                float ang = Mathf.Atan2(y, x);
+                bool arc = r >= 0.52f && r <= 0.72f && !(ang > 0f && ang < Mathf.PI / 3f);
+                return arc || InPoly(x, y, refreshHead);
+            });
+            // A body from y = -0.85 to 0.05 with a keyhole cut out, and a shackle whose legs rise to
+            // y = 0.3 and meet the upper half of a ring centred at (0, 0.3).
+            Lock = Shape(48, (x, y) =>
+            {
+                bool body = Mathf.Abs(x) <= 0.6f && y >= -0.85f && y <= 0.05f;
+                bool hole = x * x + (y + 0.3f) * (y + 0.3f) <= 0.12f * 0.12f
+                    || (Mathf.Abs(x) <= 0.05f && y >= -0.6f && y <= -0.3f);
+                float ax = Mathf.Abs(x);
+                bool legs = ax >= 0.3f && ax <= 0.46f && y > 0.05f && y <= 0.3f;
+                float sy = y - 0.3f;
+                float sr = Mathf.Sqrt(x * x + sy * sy);
+                bool arch = sy > 0f && sr >= 0.3f && sr <= 0.46f;
+                return (body && !hole) || legs || arch;
+            });
         }
 
         public static Sprite Shape(int size, System.Func<float, float, bool> f)
@@ -159,6 +200,18 @@
             return inside;
         }
 
+        public static bool NearSeg(float x, float y, float ax, float ay, float bx, float by, float r)
+        {
+            // Projects the point onto the segment from (ax, ay) to (bx, by) and clamps t to 0..1, so
+            // the stroke is a capsule of radius r with rounded ends, like the handle of Search. A
+            // zero-length segment keeps t at 0 and becomes a disc around (ax, ay).
+            float dx = bx - ax, dy = by - ay;
+            float len2 = dx * dx + dy * dy;
+            float t = len2 > 0f ? Mathf.Clamp01(((x - ax) * dx + (y - ay) * dy) / len2) : 0f;
+            float ex = x - (ax + dx * t), ey = y - (ay + dy * t);
+            return ex * ex + ey * ey <= r * r;
+        }
+
         public static void Quad4(UnityEngine.UI.VertexHelper vh, Vector2 a, Vector2 b, Vector2 c, Vector2 d,
             Color ca, Color cb, Color cc, Color cd)
         {
